Dragging a secondary weapon (Penguin, Elephant, Drum, Kamikaze Bee, Moltov) out of the weapon bar can outlive the gesture that started it. If the round ends mid-drag, the app loses focus, the bar is disabled, or the last unit is used up some other way, the floating icon stays behind. The next release can then deploy a weapon the player never meant to throw. Also, a selection from an unfinished press can carry over into a later tap.

Drags should always end cleanly in those cases, and players need a way to abort a drag. Normal drag-and-drop and primary weapon switching must keep working as they do now.

Today all pointer handling for the weapon bar sits in one method, CheckState, called from Update. On a left press it raycasts into the slots. It records the name of the slot's second child in selectionStartWith. If that icon is a non-primary weapon whose sprite is fully opaque, it clones the icon into currentDrag and sets isMouseDown. While isMouseDown is set, the clone follows the cursor. On release, a drop onto a slot is treated as a possible primary-weapon tap, and a drop anywhere else calls PerformAction with the dragged weapon's name. Then the clone is destroyed and selectionStartWith is cleared.

The weakness is that a drag only ever ends through that release branch. CheckState returns at once when isRoundRunning is false. So if MainChar raises RoundOver between press and release, the clone stays where it was, isMouseDown stays true and selectionStartWith keeps the weapon name. CleanUp destroys the clone but leaves both flags as they are. OnRoundStartHandler only flips isRoundRunning back. Nothing reacts to the app losing focus or the component being disabled either. On a phone, leaving the app mid-drag probably means the release is never delivered, so the icon sticks to the pointer after resuming and the next tap deploys the weapon.

A second gap is that the count can change under an active drag. MainChar can call PerformAction for Penguin, Kamikaze Bee and Elephant on its own. OnWeaponCountChangedHandler then disables the slot's button when Count drops below 1, but it ignores a drag already in progress. Releasing that drag still runs PerformAction, which decrements Count again, probably pushing it below zero. The opacity test on press does not help once the drag has started.

There is also a smaller leak. The press branch only assigns selectionStartWith when the raycast hits a slot with more than one child. A stale value left over from an interrupted press therefore survives a later press that misses the bar. A release over that slot would then be read as a tap on it.

I want a single way to end a drag without deploying anything, and to call it from every place where the gesture stops being valid. A CancelDrag method destroys the clone if there is one and resets isMouseDown and selectionStartWith. It is called from OnRoundOverHandler, from OnRoundStartHandler (as a clean slate in case something was left from the last round), from CleanUp in place of its bare Destroy, from OnDisable, from OnApplicationFocus when focus is lost, and from OnApplicationPause when pausing. OnWeaponCountChangedHandler calls it when the weapon being dragged reaches a Count below 1.

Players also get an explicit abort. While a drag is active, a right-click or a configurable key cancels it. The key is a serialized KeyCode that defaults to Escape, so designers can change it per scene without touching code. The cancel check runs before press and release handling and returns early. A later release then finds selectionStartWith null and currentDrag destroyed, so it does nothing.

I considered just resetting the two flags inside CleanUp and the round handlers, and leaving CheckState as it is. That would fix the round boundary but not focus loss, exhaustion or the stale selection. It would also spread the same three statements across five places. Instead I split CheckState into BeginSelection, EndSelection, TrySwitchWeapon and a small IsDraggableIcon predicate. The reset logic then lives in one place, and each phase can be read on its own. The cursor-follow block stays exactly as it is. The strings "slots", "infinite" and "Text", which CheckState compares in several spots, become named constants, so the press and release paths cannot drift apart. I leave the "infinite" lookup in CleanUpPrimaryWeapons alone because it belongs to a different concern.

BeginSelection first cancels any drag that is somehow still alive. That prevents a second clone from orphaning the first. It then clears selectionStartWith before raycasting, which closes the stale-selection leak. Otherwise it keeps the old rules. The second child's name is recorded even for primary slots, because the release path needs it for tap-to-switch. A drag starts only for a registered non-primary weapon whose SpriteRenderer alpha is at least 0.99. Looking up the weapon once and bailing out on an unknown name comes naturally from the helper. It is not meant as a behaviour change for valid slots.

EndSelection keeps the old release order. It clears isMouseDown first, then raycasts. If selectionStartWith is neither "infinite" nor "Text" and the release is over a slot, it goes to TrySwitchWeapon. Otherwise a live drag is deployed through PerformAction and tutorial 2 is completed. Finally the clone is destroyed and selectionStartWith cleared. TrySwitchWeapon keeps the exact condition: same icon on press and release, not the current weapon, and primary. The null check on selectionStartWith is done before Equals, as before.

Clearing isMouseDown before PerformAction matters for the new exhaustion hook. PerformAction decrements the count of the weapon being dropped. If that fires CountChanged with Count reaching 0, the handler must not treat it as "ran out mid-drag". Since the hook requires isMouseDown, a normal drop of the last Penguin is unaffected.

I deliberately do not assign null to currentDrag after destroying it, either in CancelDrag or on release. MainChar checks weaponUi.currentDrag != null, probably to avoid firing at the drop point. Unity reports a destroyed object as null only after the frame ends, so the old behaviour kept that check true for the rest of the release frame. Nulling the field early could let MainChar shoot on the same frame a weapon is dropped or cancelled. Calling Destroy twice on the same pending object is harmless, so CancelDrag needs no extra state.

Two concrete cases. Suppose the player drags Penguin and the round ends before release. Today the Penguin clone freezes where it was, isMouseDown remains true and selectionStartWith stays "Penguin". With the new lines, OnRoundOverHandler destroys the clone and both fields go to false and null. Now suppose the player drags the last Elephant (Count 1) while MainChar deploys one itself. Today the count drops to 0, the button turns non-interactable, and the release still calls PerformAction. With the new lines, the CountChanged event arrives with isMouseDown true, a matching name and Count 0, so the drag is cancelled and nothing is thrown.

Tests should pin several things. Dropping a dragged secondary weapon away from the bar still calls PerformAction once and completes tutorial 2 when it is pending. Dropping it back onto a slot still deploys nothing. Pressing and releasing on a primary slot that is not the current weapon still raises WeaponSwitched with that name. RoundOver, focus loss, pause, disabling the component and the cancel inputs each leave currentDrag destroyed, isMouseDown false and selectionStartWith null. A normal drop of the last unit is not cancelled by its own count change. Callers keep the same API: PerformAction, CleanUp, UpdateWeapons, currentDrag and WeaponSwitched are unchanged in signature.

@@ -71,6 +71,13 @@
 
     [SerializeField]
     private List<Text> countList;
+
+    private const string SlotTag = "slots";
+    private const string InfiniteSlotName = "infinite";
+    private const string TextSlotName = "Text";
+
+    [SerializeField]
+    private KeyCode cancelDragKey = KeyCode.Escape;
 
     private bool isRoundRunning;
 
@@ -184,12 +191,14 @@
 
     private void OnRoundStartHandler(MainChar mainChar)
     {
+        CancelDrag();
         this.isRoundRunning = true;
     }
 
     private void OnRoundOverHandler(MainChar mainChar)
     {
         this.isRoundRunning = false;
+        CancelDrag();
     }
 
     private void MainCharWeaponChanged(MainChar mainCharacter)
@@ -245,6 +254,13 @@
         {
             return;
         }
+
+        // the weapon being dragged ran out while the drag was still active
+        if (isMouseDown && currentDrag != null && currentDrag.name.Equals(weapon.Name) && weapon.Count < 1)
+        {
+            CancelDrag();
+        }
+
         foreach (Transform transform in secondaryBases)
         {
             if (transform.name.Equals(weapon.Name))
@@ -548,33 +564,15 @@
             return;
         }
 
+        if (isMouseDown && IsCancelRequested())
+        {
+            CancelDrag();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null)
-            {
-                if (hit.collider.tag.Equals("slots"))
-                {
-                    Transform slot = hit.collider.transform;
-                    if (slot.childCount > 1)
-                    {
-                        selectionStartWith = slot.GetChild(1).name;
-                        if (!selectionStartWith.Equals("infinite"))
-                        {
-                            if(!selectionStartWith.Equals("Text") && !WeaponsManager.Instance.GetWeaponByName(selectionStartWith).IsPrimary)
-                            {
-                                if (slot.GetChild(1).GetComponent<SpriteRenderer>().color.a >= 0.99f)
-                                {
-                                    currentDrag = Instantiate(slot.GetChild(1), new Vector3(slot.position.x, slot.position.y, slot.position.z), Quaternion.identity);
-                                    currentDrag.name = slot.GetChild(1).name;
-                                    currentDrag.DOPunchScale(new Vector3(2, 2, 2), 0.25f, 10, 1f);
-                                    isMouseDown = true;
-                                }
-                            }                            
-                        }
-                    }
-                }
-            }
+            BeginSelection();
         }
 
         if (isMouseDown && currentDrag != null)
@@ -586,42 +584,121 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            isMouseDown = false;
-
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (selectionStartWith != "infinite" && selectionStartWith != "Text" && hit.collider != null && hit.collider.tag.Equals("slots"))
-            {
-                if (hit.collider.transform.childCount > 1)
-                {
-                    string hitCollideName = hit.collider.transform.GetChild(1).name;
-                    if (
-                        selectionStartWith != null &&
-                        selectionStartWith.Equals(hitCollideName) &&
-                        !mainChar.CurrentWeapon.Name.Equals(hitCollideName) && WeaponsManager.Instance.GetWeaponByName(hitCollideName).IsPrimary
-                    )
-                    {
-                        // weapon changed
-                        if (WeaponSwitched != null)
-                        {
-                            WeaponSwitched.Invoke(hitCollideName);
-                        }
-                    }
-                }
-            }else if(currentDrag != null)
-            {
-                PerformAction(currentDrag.name, Input.mousePosition);
-                if (tutorial != null)
-                {
-                    TutorialHandler.Instance.Complete(2);
-                }
-            }
-            
-            if(currentDrag != null)
-            {
-                Destroy(currentDrag.gameObject);
-            }
-            selectionStartWith = null;
-        }
+            EndSelection();
+        }
+    }
+
+    private bool IsCancelRequested()
+    {
+        return Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelDragKey);
+    }
+
+    private void BeginSelection()
+    {
+        // a drag that never received its release must not leave an orphaned icon
+        if (currentDrag != null)
+        {
+            CancelDrag();
+        }
+        selectionStartWith = null;
+
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null || !hit.collider.tag.Equals(SlotTag))
+        {
+            return;
+        }
+
+        Transform slot = hit.collider.transform;
+        if (slot.childCount <= 1)
+        {
+            return;
+        }
+
+        Transform icon = slot.GetChild(1);
+        selectionStartWith = icon.name;
+        if (!IsDraggableIcon(icon))
+        {
+            return;
+        }
+
+        currentDrag = Instantiate(icon, new Vector3(slot.position.x, slot.position.y, slot.position.z), Quaternion.identity);
+        currentDrag.name = icon.name;
+        currentDrag.DOPunchScale(new Vector3(2, 2, 2), 0.25f, 10, 1f);
+        isMouseDown = true;
+    }
+
+    private bool IsDraggableIcon(Transform icon)
+    {
+        if (icon.name.Equals(InfiniteSlotName) || icon.name.Equals(TextSlotName))
+        {
+            return false;
+        }
+
+        Weapon weaponData = WeaponsManager.Instance.GetWeaponByName(icon.name);
+        if (weaponData == null || weaponData.IsPrimary)
+        {
+            return false;
+        }
+
+        SpriteRenderer spriteRenderer = icon.GetComponent<SpriteRenderer>();
+        return spriteRenderer != null && spriteRenderer.color.a >= 0.99f;
+    }
+
+    private void EndSelection()
+    {
+        isMouseDown = false;
+
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        bool releasedOnSlot = hit.collider != null && hit.collider.tag.Equals(SlotTag);
+        if (selectionStartWith != InfiniteSlotName && selectionStartWith != TextSlotName && releasedOnSlot)
+        {
+            TrySwitchWeapon(hit.collider.transform);
+        }
+        else if (currentDrag != null)
+        {
+            PerformAction(currentDrag.name, Input.mousePosition);
+            if (tutorial != null)
+            {
+                TutorialHandler.Instance.Complete(2);
+            }
+        }
+
+        if (currentDrag != null)
+        {
+            Destroy(currentDrag.gameObject);
+        }
+        selectionStartWith = null;
+    }
+
+    private void TrySwitchWeapon(Transform slot)
+    {
+        if (slot.childCount <= 1 || selectionStartWith == null)
+        {
+            return;
+        }
+
+        string hitCollideName = slot.GetChild(1).name;
+        if (
+            selectionStartWith.Equals(hitCollideName) &&
+            !mainChar.CurrentWeapon.Name.Equals(hitCollideName) && WeaponsManager.Instance.GetWeaponByName(hitCollideName).IsPrimary
+        )
+        {
+            // weapon changed
+            if (WeaponSwitched != null)
+            {
+                WeaponSwitched.Invoke(hitCollideName);
+            }
+        }
+    }
+
+    private void CancelDrag()
+    {
+        if (currentDrag != null)
+        {
+            Destroy(currentDrag.gameObject);
+        }
+        isMouseDown = false;
+        selectionStartWith = null;
     }
 
     public void PerformAction(string weaponName, Vector3 pos)
@@ -718,10 +795,7 @@
             }
         }
 
-        if (this.currentDrag != null)
-        {
-            Destroy(this.currentDrag.gameObject);
-        }
+        CancelDrag();
 
         if (this.giveAwayContainers != null)
         {
@@ -729,6 +803,27 @@
             {
                 Destroy(giveAway.gameObject);
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelDrag();
         }
     }
 
